Diagnostic rows read every text and brush straight from the application resources with hard casts. A missing key gives an empty cell, or a sensor name with no prefix. A key mapped to the wrong type of resource throws while the view is binding. A missing ellipse brush leaves the severity marker blank. This hides gaps in the resource dictionaries and makes them hard to find. Unresolved texts should show the key they were looked up by. Missing brushes should still show red for alarm signs and yellow for the others. A row should never fail to display.

Every display getter on this row model except `GetStrConnectSens` goes to `Application.Current.Resources` with a key and either casts the result with `(string)` or `(RadialGradientBrush)`, or uses `as string` in the sensor-name branch. The model's only other sources of text are `SerialNum` and the channel numbers. Base-station and sensor names, the battery prefix, the diagnostic text and the recommendation all depend on the key being present in the current resource dictionary and holding the expected type.

When a key is absent, the `ResourceDictionary` indexer returns null instead of throwing. A hard `(string)` cast of null is still null, so `TextDiagnostic` and `Recommendations` hand the view a null and the cell stays empty. In `GetNameDevices` and `GetAkkToSens` the null prefix is concatenated away. A sensor with `SerialNum` "1234" shows just "1234", and with `NumChannels1` 2 and `NumChannels2` 0 the battery column shows "2" with no label. Nothing in the output shows that anything went wrong, so a resource dictionary missing one entry looks like valid data.

The other failure is a key that exists but holds something else. In that case `(string)` or `(RadialGradientBrush)` throws `InvalidCastException` inside a property getter. The binding engine most likely catches that and leaves the target at its fallback, so the effect is again a blank cell, but the reason is now an exception rather than a missing entry. For the brush, an absent key yields a null fill and the ellipse that should tell an alarm sign from a warning is drawn empty. That removes the only colour cue the row carries.

A null `IdTextDiagnostic` or `IdRecommendations` is a third case. The properties default to "", and the journal code copies them from an existing sign when it clones rows per sensor, so null only appears if someone assigns it explicitly. The dictionary indexer probably throws `ArgumentNullException` for a null key, which again ends in a broken binding.

I want one place that turns a key into display text and defines what happens when that fails. A private static `GetResourceString(key)` looks up the key with `as string`, so a wrong type behaves like a missing entry instead of throwing. When nothing usable comes back, it returns the key wrapped in square brackets. An empty or null key means there is no text, so it returns "". That keeps the default row quiet: a sign whose ids were never set shows nothing rather than "[]". The lookup goes through `Application.Current?.Resources`, so a model read with no running application gives the same bracketed marker instead of a `NullReferenceException`.

I choose a visible marker over throwing a clearer exception on purpose. These getters run inside bindings, and an exception there is swallowed and turns into a blank again. The marker puts the missing key on screen next to the row it affects, which is where someone checking a translation will look. Logging the miss is out of scope, and it would also fire on every re-read, because the setters exist only to force re-reads.

For the brushes I use a second helper, `GetResourceBrush(key, fallbackColor)`. It does the same `as` lookup and, when the result is missing or of another type, builds a `RadialGradientBrush` from the given colour to `Colors.Transparent`. `EllipseFill` passes `Colors.Red` with "EllipseEmptyRed" and `Colors.Yellow` with "EllipseEmptyYellow". A broken theme still leaves alarm and warning signs distinguishable. I choose colours over a single neutral brush because the whole point of the ellipse is that distinction. The `System.Windows.Media` import already covers `Colors` and the brush constructor.

The call sites change very little. `GetNameDevices` becomes `GetResourceString("m_strBaseStation")` for the base station and `GetResourceString("m_strSensorNum") + SerialNum` for a sensor. In `GetAkkToSens` only the prefix lookup changes. The rule that zero channels are dropped, and that a row with no channels or a base-station row gives "", stays as it is, so the comment above it still holds. `TextDiagnostic` and `Recommendations` call the helper with their id properties. I extend the comment about ids being keys to say what an empty or unknown id now yields. The file header already describes how display strings are built from resources, so it gains a sentence about the markers and the brush fallback.

With all resources present, every getter returns the same value as before, because `as string` and the hard cast agree on a real string, and `as RadialGradientBrush` agrees with the cast on a real brush. `GetStrConnectSens` never touched resources and keeps its "2, 0" style output. The setters, the notification names and the public member names are unchanged. The journal code that builds and copies rows keeps compiling and keeps setting the same fields.

Two examples show the difference. Take a sensor row with `SerialNum` "1234", `NumChannels1` 2, `NumChannels2` 0, and a dictionary that lacks "m_strAkkNum". Today `GetAkkToSens` returns "2". Afterwards it returns "[m_strAkkNum]2", and `GetNameDevices` still returns the sensor prefix followed by "1234" when that key exists. Now take `IdTextDiagnostic` set to a key the active language file does not define. Today `TextDiagnostic` returns null and the cell is blank. Afterwards it returns the key in brackets. If the same key holds a brush by mistake, today the getter throws `InvalidCastException`; afterwards it returns the bracketed key too.

One behavioural difference at the edges deserves a mention. With the default empty id, `TextDiagnostic` used to return null, almost certainly because `Resources[""]` finds nothing, and it now returns "". Both render as an empty cell, so no view should notice. A missing "EllipseEmptyRed" used to give a null fill and now gives a red-to-transparent radial brush. That is intended, and it is the only place where the fill of an alarm row looks different from before.

A test should pin down several cases against an application whose resources are set up by hand. With a key present, the string helper returns the resource. With a key missing, and with a key holding a non-string, it returns "[key]". An empty id gives "". For the brushes, a missing "EllipseEmptyRed" with `IsAvarSign` true yields a brush whose first gradient stop is `Colors.Red`, and a missing "EllipseEmptyYellow" yields yellow. The `GetAkkToSens` example above should produce "[m_strAkkNum]2" for a sensor row and "" for the same data with `IsBasa` true.

@@ -2,6 +2,9 @@
  * Bindable row for one diagnostic sign, belonging either to the base station or to a sensor
  * (IsBasa, true by default). Display strings are built on every read from plain fields and from
  * application resources looked up by key, so the text follows the current resource dictionary.
+ * A text key that cannot be resolved shows as "[key]" and a missing ellipse brush falls back to a
+ * plain red or yellow one, so a gap in the resources is visible instead of a blank cell or an
+ * exception inside a binding.
  * Most display properties have setters that ignore the value and only raise a notification.
  * Callers use them to force a re-read after changing fields that notify nothing themselves.
  */
@@ -33,7 +36,7 @@
         {
             get
             {
-                return IsBasa ? (string)Application.Current.Resources["m_strBaseStation"] : (Application.Current.Resources["m_strSensorNum"] as string) + SerialNum;
+                return IsBasa ? GetResourceString("m_strBaseStation") : GetResourceString("m_strSensorNum") + SerialNum;
             }
 
             set
@@ -50,7 +53,7 @@
                 // give ", 3". When both are 0 the result is empty, and the base station always
                 // gets an empty string.
                 string channelsStr = (NumChannels1 == 0 ? "" : NumChannels1.ToString()) + (NumChannels2 == 0 ? "" : (", " + NumChannels2.ToString()));
-                string numAkbStr = channelsStr.Length == 0 ? "" : ((string)Application.Current.Resources["m_strAkkNum"]) + channelsStr;
+                string numAkbStr = channelsStr.Length == 0 ? "" : GetResourceString("m_strAkkNum") + channelsStr;
                 return IsBasa ? "" : numAkbStr;
             }
 
@@ -93,8 +96,9 @@
             {
                 
                 // IdTextDiagnostic is a resource key, not the text itself; the same applies to
-                // IdRecommendations.
-                return (string)Application.Current.Resources[IdTextDiagnostic];
+                // IdRecommendations. An empty id gives an empty string, an id that does not
+                // resolve to a string gives the id in square brackets.
+                return GetResourceString(IdTextDiagnostic);
             }
 
             set
@@ -107,7 +111,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources[IdRecommendations];
+                return GetResourceString(IdRecommendations);
             }
 
             set
@@ -124,9 +128,9 @@
                 // EllipseFill's setter is called.
                 if (IsAvarSign)
                 {
-                    return ((RadialGradientBrush)Application.Current.Resources["EllipseEmptyRed"]);
+                    return GetResourceBrush("EllipseEmptyRed", Colors.Red);
                 }
-                return ((RadialGradientBrush)Application.Current.Resources["EllipseEmptyYellow"]);               
+                return GetResourceBrush("EllipseEmptyYellow", Colors.Yellow);
             }
 
             set
@@ -134,5 +138,35 @@
                 NotifyPropertyChanged("EllipseFill");
             }
         }
+
+        // Looks up a text resource by key. An empty key means there is no text. A missing key,
+        // a resource that is not a string or a missing application gives "[key]", so the gap
+        // shows up in the view instead of an empty cell or an exception.
+        private static string GetResourceString(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+
+            string text = Application.Current?.Resources[key] as string;
+            if (text == null)
+            {
+                return "[" + key + "]";
+            }
+            return text;
+        }
+
+        // Looks up an ellipse brush by key. When it is missing or of another type, a plain
+        // radial brush in fallbackColor keeps alarm and warning signs apart.
+        private static RadialGradientBrush GetResourceBrush(string key, Color fallbackColor)
+        {
+            RadialGradientBrush brush = Application.Current?.Resources[key] as RadialGradientBrush;
+            if (brush == null)
+            {
+                brush = new RadialGradientBrush(fallbackColor, Colors.Transparent);
+            }
+            return brush;
+        }
     }
 }
